The match's UIGameManager gets a stray, empty child for its prop bar field. Wire runs on the game manager before the prop bar exists, so it fills that field with a spare object. The prop bar later replaces it and leaves it behind. Only the prop bar should fill that field, and the prop bar must keep its place among the canvas children.

In BuildUI, Host.Wire(gm) runs right after the Nest calls. By the file's own comment, it skips the fields already set and gives every other field a fresh child. propBarNode is not set at that point. BuildPropBar assigns it only much later, with gm.propBarNode = pb.gameObject. So Wire has already made a spare object for propBarNode under UIGameManager, and the later assignment simply drops the reference to it. The spare stays in the scene, active, under the manager, and nothing ever switches it off. It is probably named after the field. Since names ending in "Node" are among the ones the show command lists as open panels while active, it would probably be listed as an open panel for the whole match.

One fix would be to call BuildPropBar before Host.Wire(gm). That would move the whole prop bar ahead of the pause, chat and other managers among the canvas children, and so change its draw order. Another would be to destroy the spare afterwards, but that still builds something only to throw it away. Instead, I create only the prop bar's object, with its UIPropsBarDirector and ToggleGroup, just before Wire and assign it to gm.propBarNode. Wire then leaves the field alone. BuildPropBar takes the director from gm.propBarNode and calls SetAsLastSibling. When BuildPropBar runs, that puts the object right where creating it there would have, after the chest UI and before the bag.

The canvas is still off while this happens, so creating the director earlier does not run its Awake any sooner. Its toggles, items and discard node are still made in BuildPropBar exactly as before. BuildPropBar keeps its signature, although its c parameter is no longer used to create anything. The comment before Wire needs to mention the prop bar, and the comment in BuildPropBar needs to say where the object now comes from.

Today, after BuildUI, UIGameManager has a leftover empty child, and gm.propBarNode points at UIPropsBarDirector. Afterwards the manager has no such child, gm.propBarNode is still the UIPropsBarDirector object, and that object sits between UIChestManager and UIBagSystem as before. A test should check that gm.propBarNode is the director's object, that the manager has no extra child, and that the director's sibling index is unchanged.

@@ -247,7 +247,11 @@
         gm.everyplayToggleObj.AddComponent<Toggle>();
         // The handler goes through the static instance rather than through gm directly.
         M.Hook(gm.everyplayToggleObj.GetComponent<Toggle>(), null, false, t => UIGameManager.mInstance.EveryplayToggleValueChanged());
-        // Wire runs after the Nest calls, so the fields they set are skipped and only the rest get
+        // The prop bar's object is the game manager's propBarNode, so it is made before Wire: otherwise Wire gives
+        // propBarNode a spare child of its own, which the prop bar then replaces and leaves behind under the manager.
+        // BuildPropBar fills the object in later and puts it back at its place among the canvas children.
+        gm.propBarNode = M.Go("UIPropsBarDirector", c, typeof(UIPropsBarDirector), typeof(ToggleGroup));
+        // Wire runs after the Nest calls and the prop bar, so the fields they set are skipped and only the rest get
         // fresh children, startBtn and transmitBtn among them. Their listeners can be added only
         // once Wire has made them.
         Host.Wire(gm);
@@ -408,9 +412,10 @@
 
     static void BuildPropBar(Transform c, UIGameManager gm)
     {
-        UIPropsBarDirector pb = M.Go("UIPropsBarDirector", c, typeof(UIPropsBarDirector), typeof(ToggleGroup)).GetComponent<UIPropsBarDirector>();
-        // The game manager's propBarNode is the prop bar's own object.
-        gm.propBarNode = pb.gameObject;
+        // The game manager's propBarNode is the prop bar's own object, made in BuildUI before Wire ran on the
+        // manager. Moving it to the end of the canvas children puts it where it would stand had it been made here.
+        UIPropsBarDirector pb = gm.propBarNode.GetComponent<UIPropsBarDirector>();
+        pb.transform.SetAsLastSibling();
         ToggleGroup tg = pb.GetComponent<ToggleGroup>();
         // Lets the selected prop be switched off, leaving no toggle in the group on.
         tg.allowSwitchOff = true;
